The options forms open wherever the caller's coordinates say, even when that point is near the edge of the screen. On a small or secondary monitor part of the form, often the Aceptar and Cancelar buttons, can end up off screen. The control passed to the constructor as the place the form belongs to is also ignored. The form should always open fully inside the working area of the screen it lands on. It should also be possible to open it just below the control it belongs to, or above that control when there is no room below.

Today the base options form takes three constructor arguments: the environment, a `Control _Where` and the data object. Only the environment and the data are used. `_Where` is dropped inside the constructor, so the form cannot know which control it belongs to. Placement is left entirely to `ShowAt(int x, int y)`, which sets `Location` to exactly that point and calls `Show()`. Because `StartPosition` is `Manual`, Windows Forms does not correct that point at all.

That leads to two problems. First, nothing stops the form from being shown partly or mostly outside the visible area. A caller that opens it at the mouse or next to a button near the right or bottom edge of the screen gets a form whose lower part can fall off screen. The buttons sit at y = 56 in a client area 100 pixels high, so they are often the part that disappears. Second, every caller has to work out screen coordinates on its own. The constructor already receives the control that naturally defines where the form should appear, and then throws it away.

The fix stays within this class's job of showing and hiding an options form. I keep the `_Where` control in a protected field, `Donde`, so subclasses and the new placement code can use it. I add a helper, `AjustarAPantalla`, that takes a desired top-left point and returns it shifted so the form's whole `Width` × `Height` lies inside `Screen.FromPoint(p).WorkingArea`. `ShowAt` then passes its point through that helper before assigning `Location`. A new public method, `ShowJunto()`, computes a point from `Donde` and hands it to `ShowAt`, so the clamping applies there too.

I clamp in `ShowAt` itself rather than only in the new method because the off-screen problem exists for every existing caller of `ShowAt`, not just for new code. This changes what callers see in one way only. A point that would have pushed the form past the working area now yields a slightly different location. Points that already fit give exactly the same `Location` as before, because each comparison only moves a coordinate when it is over a bound. I check the right and bottom edges first and the left and top edges after. If the form were larger than the working area, it would then stay anchored at the top-left corner, with its title bar visible and draggable, rather than hanging off the top.

Take a primary screen whose working area is 0,0 to 1920 by 1040, and suppose the form measures 230 by 125 pixels once borders are included. Today `ShowAt(1800, 1000)` puts the form at 1800,1000, so 110 pixels of width and 85 of height are invisible. With the new lines, x becomes 1920 − 230 = 1690 and y becomes 1040 − 125 = 915. The form sits flush in the bottom-right corner. `ShowAt(100, 200)` is unaffected and still gives 100,200.

For `ShowJunto`, I take the control's client rectangle in screen coordinates with `RectangleToScreen(ClientRectangle)` and place the form at its bottom-left corner. If the form would not fit below but would fit above, I place it at `r.Top - Height`, so it does not cover the very control that opened it. Otherwise I leave the point as is and let the clamp in `ShowAt` pull it up. I use `Screen.FromRectangle` for that decision so a control on a secondary monitor is measured against that monitor.

The edge cases are about `Donde` not being usable. It can be null, since some callers may pass nothing. It can also be a control that is hidden or whose window handle does not exist yet, and then the screen coordinates are meaningless. In those cases I fall back to `Cursor.Position`, which is the most natural point for a form opened from a menu or button. I read `Width` and `Height` at call time. By then subclasses have finished `InitializeComponent` and any later resizing, so the sizes are the real ones rather than the base 224 × 100 client size.

Nothing about data handling changes. `OnVisibleChanged` still calls `update_data()` when the form becomes visible, `OnClosing` still only hides, and `Aceptar_Click` / `Cancelar_Click` are untouched. The overrides in the Aerotri, Calibracion and Modelos forms therefore keep working. The constructor signature is unchanged, and storing `_Where` costs nothing for callers that pass null. The new field name does not clash with anything the subclasses declare as far as I can tell, though that is probably worth a quick check. I also update the class summary so it no longer implies the form is shown only where it is told, and I extend the comment in `ShowAt` to describe the adjustment.

A test should pin down a few cases. `AjustarAPantalla` returns the same point when the form already fits. It moves the form flush to the right and bottom edges when the point is past them. When the form is wider than the area, it keeps the left edge at `area.Left`. For `ShowJunto`, a control near the bottom of the screen should produce a location whose bottom equals the control's top. A null `Donde` should place the form at the cursor, clamped.

I considered adding an optional parameter to `ShowAt` to turn clamping off. No existing caller has a reason to want a form off screen, so the extra option would only add surface without a use.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Formulario de opciones que edita unos datos por referencia (ref_to_Data).
+	/// Se muestra siempre entero dentro del área de trabajo de la pantalla, en el punto
+	/// pedido (ShowAt) o junto al control dado en el constructor (ShowJunto).
 	/// Crea Aceptar y Cancelar y luego llama a InitializeComponent, que ponen
 	/// las subclases. Cada vez que se muestra toma el idioma del Entorno (DependentForm) y
 	/// vuelve a leer los datos; al cerrarse sólo se oculta.
@@ -21,6 +23,10 @@
 		/// </summary>
 		protected object ref_to_Data;
 		/// <summary>
+		/// Control junto al que se muestra el formulario con ShowJunto; puede ser null.
+		/// </summary>
+		protected Control Donde;
+		/// <summary>
 		/// MessageBoxAT del entorno.
 		/// </summary>
 		protected MessageBoxAT MessagePadre
@@ -32,6 +38,7 @@
 			: base(_Entorno)
 		{
 			ref_to_Data = _Data;
+			Donde = _Where;
 			Aceptar = new BotAceptar();
 			Cancelar = new BotAceptar();
 			Aceptar.Location = new Point(28, 56);
@@ -89,9 +96,53 @@
 		/// </summary>
 		public void ShowAt(int x, int y)
 		{
-			// Location is kept because StartPosition is Manual.
-			Location = new Point(x, y);
+			// Location is kept because StartPosition is Manual. The point is moved, if needed,
+			// so that the whole form lies inside the working area of the screen that holds it.
+			Location = AjustarAPantalla(new Point(x, y));
 			Show();
+		}
+
+		/// <summary>
+		/// Muestra el formulario debajo del control dado en el constructor, alineado con su borde
+		/// izquierdo, o encima si debajo no cabe. Si no hay control, o no tiene ventana visible,
+		/// lo muestra junto al cursor.
+		/// </summary>
+		public void ShowJunto()
+		{
+			Point p;
+			if (Donde != null && Donde.IsHandleCreated && Donde.Visible)
+			{
+				Rectangle r = Donde.RectangleToScreen(Donde.ClientRectangle);
+				Rectangle area = Screen.FromRectangle(r).WorkingArea;
+				p = new Point(r.Left, r.Bottom);
+				// If it does not fit below, put it above the control instead of covering it.
+				if (p.Y + Height > area.Bottom && r.Top - Height >= area.Top)
+					p.Y = r.Top - Height;
+			}
+			else
+				p = Cursor.Position;
+			ShowAt(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Devuelve el punto dado movido para que el formulario quepa entero en el área de trabajo
+		/// de la pantalla que contiene ese punto.
+		/// </summary>
+		protected Point AjustarAPantalla(Point p)
+		{
+			Rectangle area = Screen.FromPoint(p).WorkingArea;
+			int x = p.X;
+			int y = p.Y;
+			if (x + Width > area.Right)
+				x = area.Right - Width;
+			if (y + Height > area.Bottom)
+				y = area.Bottom - Height;
+			// Left and top win when the form is bigger than the area, so the title bar stays visible.
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+			return new Point(x, y);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
